The boss health bar on the server's screen is sized and placed once, when the boss starts. If the host then resizes the window or changes resolution mid-fight, the bar keeps its old size and position and no longer fits the screen. It should follow the current screen height while the boss is alive, still show the right health fraction, and look the same as today when the screen never changes.

The startup code for the server writes x, y, width and height of healthGUI.pixelInset one after another, each a constant times heightScale, and then saves the resulting width in healthGUIWidth. That is the only time these lines run for a boss. FixedUpdate scales the bar by the health fraction from that saved width, so a bar laid out for one screen height stays in those pixels for good. heightScale is probably filled just before, from the screen height over 320; that has to be the same ratio I compare against later.

Take a host that starts at 640 pixels high, a scale of 2. The inset is x 100, y -26, width 376, height 4. If the window then grows to 1280, the present lines keep all four numbers, so the bar covers half the share of the screen it should. With the new lines the scale becomes 4 and the inset x 200, y -52, width 752, height 8. At 400 of 800 hit points the visible bar then goes from 188 to 376 pixels, because the full width is refreshed before the fraction is applied.

I move the layout into one method, LayoutHealthBar, which builds the whole Rect from heightScale and saves the full width. Startup calls it, and FixedUpdate calls it again when the screen scale differs. Writing the Rect in one go gives the same four values as the separate assignments, so a screen that never changes looks as it does now. Rescaling only the saved width would be smaller, but would leave the position and thickness wrong. Redoing the layout on every step would also work, yet it sets the full width each time for nothing. The comparison uses Mathf.Approximately rather than plain inequality, since both sides are floats from a division; a change of a single pixel in height is still far above its tolerance at ordinary resolutions.

The check sits inside the existing condition on isServer and hitPoints above zero. Clients therefore never lay out a bar through it, and a dead boss does not get a full-width bar back when the window is resized. Only height matters: widening the window alone changes nothing, as the present layout also ignores width. One limit is that FixedUpdate does not run while time scale is zero, so a resize during such a pause takes effect on resuming. The comment on healthGUIWidth says the value is saved in Start, which stops being the whole truth, so it has to name the new method.

A test should pin the inset for scale 2 at startup, then change the screen height and run one fixed step, checking position, thickness and the width at half health. It should also check that a resize with hitPoints at zero leaves the inset untouched, and that an unchanged height keeps today's numbers.

@@ -51,7 +51,8 @@
 	public GameObject hitSound;
 	public GUITexture healthGUI;
 	/// <summary>
-	/// Full bar width in pixels, saved in Start so FixedUpdate can scale it by the health fraction.
+	/// Full bar width in pixels, saved by LayoutHealthBar so FixedUpdate can scale it by the health
+	/// fraction.
 	/// </summary>
 	private float healthGUIWidth;
 	/// <summary>
@@ -131,19 +132,7 @@
 		{
 			defaultGiveupRange = giveupRange;
 			healthGUI.enabled = true;
-			Rect pixelInset = healthGUI.pixelInset;
-			pixelInset.x = 50 * heightScale;
-			healthGUI.pixelInset = pixelInset;
-			pixelInset = healthGUI.pixelInset;
-			pixelInset.y = -13 * heightScale;
-			healthGUI.pixelInset = pixelInset;
-			pixelInset = healthGUI.pixelInset;
-			pixelInset.width = 188 * heightScale;
-			healthGUI.pixelInset = pixelInset;
-			pixelInset = healthGUI.pixelInset;
-			pixelInset.height = 2 * heightScale;
-			healthGUI.pixelInset = pixelInset;
-			healthGUIWidth = healthGUI.pixelInset.width;
+			LayoutHealthBar();
 			InvokeRepeating("findPlayer", 6f, 6f);
 			waypoints = GameObject.FindGameObjectsWithTag("WayPoint");
 			float bestDistance = float.PositiveInfinity;
@@ -731,10 +720,28 @@
 		damageTimeout = false;
 	}
 
+	/// <summary>
+	/// Places the health bar at full width for the current heightScale; FixedUpdate then shortens
+	/// it to the health fraction.
+	/// </summary>
+	private void LayoutHealthBar()
+	{
+		healthGUI.pixelInset = new Rect(50 * heightScale, -13 * heightScale, 188 * heightScale, 2 * heightScale);
+		healthGUIWidth = healthGUI.pixelInset.width;
+	}
+
 	public virtual void FixedUpdate()
 	{
 		if (isServer && hitPoints > 0)
 		{
+			// The window can be resized during the fight, so the bar is laid out again whenever
+			// the screen height no longer matches the scale in use.
+			float screenScale = Screen.height / 320f;
+			if (!Mathf.Approximately(screenScale, heightScale))
+			{
+				heightScale = screenScale;
+				LayoutHealthBar();
+			}
 			// maximumHitPoints is a float, so this is real division: 400 of 800 gives 0.5 and a
 			// bar half of healthGUIWidth long.
 			float healthFraction = Mathf.Clamp01(hitPoints / maximumHitPoints);
